The boss zombie plays exactly like a tougher regular zombie. It walks at one fixed speed from spawn to death, and the only reaction to damage is the short red flash, so nothing tells the player they are winning. The boss should enrage once its health falls to half. It should stop for a moment with a visible swell, a vibration and its roar sound, then keep a reddish tint and walk faster for the rest of its life. An enrage must never let a boss that was deliberately stopped move again. Every boss must spawn calm and at normal size.

Right now the boss's behaviour never changes over its life. OnEnable sets speed to 1f, and the only other writer of speed is SetSpeedToZero. Hit lowers hp, rescales the green bar, and then either marks the boss dead or runs HitEffectsShow with the "ZombieHit" sound. A boss at 9 hp and a boss at 1 hp walk at the same pace and look the same. The fight has no sense of escalation, and the only health feedback is the bar above the boss's head.

The natural fix is a single enrage phase tied to the health fraction the bar already shows. Hit already has the right branch for it. The `hp > 0f` branch runs exactly when a hit lands and does not kill. That is the only moment the boss can cross the threshold while it is still alive to react. I check there whether the boss is not yet enraged and `hp <= maxHp * enrageHpFraction`, with the fraction set to 0.5f. A one-way flag, isEnraged, means it triggers once per life and does not repeat on every later hit.

I also looked at putting the check in Update, which could watch hp every frame. That would fire a frame late and would need the same one-shot flag anyway. Hit is the only thing that lowers hp, so deciding there is simpler and in step with the bar update. I also considered scaling speed smoothly with remaining hp. That would be hard to read as a player. It would also need recomputing speed on every hit, which fights SetSpeedToZero. A single clear step is easier to notice and to reason about.

Enrage does four things. It records the enraged tint as the boss's current tint. It raises speed to normalSpeed times enragedSpeedMultiplier, which is 1f times 2f. It calls GameController_Script.instance.Vibrate(), which ReachedTheBrain already calls the same way. It plays "ZombieBossEntrance" as a roar, because that sound already exists and is the boss's own voice. Then it starts a short roar coroutine. I avoid inventing a new sound name, because the audio controller may not know it.

The speed change has to respect SetSpeedToZero. The game controller calls it on bosses, probably to halt them, likely at game over. A bomb hit arriving after that could push a stopped boss over the threshold, and a plain `speed *= 2` would still leave zero. But I write the enraged speed as an absolute value so that it does not depend on whatever speed happens to be. That makes an explicit lock necessary. SetSpeedToZero now also sets isSpeedLocked, and Enrage only touches speed when the lock is clear. OnEnable clears the lock, so a reused boss is not stuck.

The tint is where the existing code pushes back. HitEffects flashes red and then hard-resets the colour to white, keeping only the alpha. Any persistent tint would be wiped out by the next hit. So I keep a currentTint field. OnEnable sets it to opaque white and writes it to the sprite, replacing the literal white it writes today. HitEffects now restores currentTint's rgb while still keeping the sprite's current alpha. Enrage does not need to paint the sprite itself. Hit always calls HitEffectsShow right after Enrage, so the red flash starts at once and ends on the enraged tint 0.05 seconds later.

The alpha rule in HitEffects still holds as before. Killed zeroes the alpha while keeping the rgb. A flash that finishes after death writes the tint with that zero alpha, so the body stays hidden. I reword the comment there to say the flash returns to the current tint.

The roar is a pause and a swell. While isEnraging is true, Update skips MoveTowardsBrain but still calls LookAtBrain. The boss keeps turning toward the brain while it stops, which reads as a boss gathering itself. The coroutine runs for enrageRoarDuration, 0.4 seconds. Each frame it sets localScale to the original scale times `1 + 0.25 * sin(t * PI)`, with t clamped to 0..1. That rises to 1.25 times the size halfway through and falls back to exactly 1 at the end. After the loop it writes originalScale outright so rounding cannot leave a drift. The loop condition also includes `!isDead`, so a boss killed mid-roar snaps back to normal size. The swell is not left frozen while the blood effect plays.

Scale needs a stable reference. If the object is deactivated mid-roar, for example by ReachedTheBrain, the coroutine simply stops and the enlarged scale would stay on the transform. If OnEnable captured transform.localScale, the next spawn would start too big. So I capture originalScale once in a new Awake. Unity runs Awake before the first OnEnable, so the prefab size is recorded before any roar can run. OnEnable then writes originalScale back on every enable. OnEnable also clears isEnraged and isEnraging, so the new Update condition cannot leave a reused boss stuck in place.

Freeze interacts cleanly. If a bomb hit during a freeze triggers the enrage, the roar still plays. The `!isFrozen` guard in Update keeps the boss from moving or turning. After RemoveFreezeEffect the boss moves at the enraged speed. FreezeEffect and RemoveFreezeEffect need no change, since they only toggle isFrozen and the effect child.

Some example values. Take a fresh boss at hp 10 and hits of 3 damage. Today it goes to 7, 4, 1 and dies on the fourth hit, at speed 1 the whole time. With the change, the first hit leaves 7, which is above 5, so nothing happens beyond the flash. The second hit leaves 4, which is at most 5, so the boss pauses 0.4 seconds, swells, vibrates and roars. It then walks at 2 with a reddish body and dies on the fourth hit as before. The boundary case is a single 5-damage hit: hp 5 satisfies `<=` and enrages. A boss at 6 hp taking 6 damage reaches 0, goes down the death branch and never enrages. Rewards, death timing and the hp bar are untouched in every case.

The header comment describes the boss's life cycle, so I add a sentence there about the enrage at half health. The comments on the new fields explain the threshold and the lock. The public surface keeps the same names and signatures for ReachedTheBrain, FreezeEffect, RemoveFreezeEffect, SetSpeedToZero and Hit(int, string). The existing calls from the brain and the game controller still compile and behave as before. The only differences a caller could notice are the faster enraged speed, the extra vibration and roar sound, and the pause.

A test should pin down several things. The enrage fires when hp first reaches `maxHp * 0.5` or below on a non-lethal hit, and never again. A lethal hit never enrages. Speed becomes 2 after enrage but stays 0 if SetSpeedToZero came first. The colour after a flash on an enraged boss is the tint and not white. After a re-enable, scale, colour, speed and the flags are back to their spawn values, including after a deactivation in the middle of a roar.

@@ -4,6 +4,8 @@
  * Hit brings hp to zero, Update starts Killed a single time, which pays brains and score, hides
  * the bars, shows blood and deactivates the object after 1.5 seconds. Reaching the brain ends the
  * game instead of costing hp. The entrance sound plays on the first frame the sprite is visible.
+ * The first non-lethal hit that leaves hp at half of maxHp or below enrages the boss: it stops for
+ * a short roar while swelling, then keeps a reddish tint and walks at double speed until it dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,30 @@
 
 	private bool isVisible;
 
+	// Once hp falls to this fraction of maxHp or below, the boss enrages for the rest of its life.
+	private const float enrageHpFraction = 0.5f;
+	private const float normalSpeed = 1f;
+	private const float enragedSpeedMultiplier = 2f;
+	// How long the boss stands still and swells before charging, and how much bigger it gets at
+	// the peak of the swell.
+	private const float enrageRoarDuration = 0.4f;
+	private const float enrageSwellAmount = 0.25f;
+
+	private bool isEnraged;
+	private bool isEnraging;
+	// Set by SetSpeedToZero so that enraging afterwards cannot make a stopped boss move again.
+	private bool isSpeedLocked;
+	private Color currentTint;
+	private Color enragedTint = new Color(1f,0.55f,0.55f,1f);
+	private Vector3 originalScale;
+
+	void Awake()
+	{
+		// Taken once, before any roar can change the scale, so every enable starts from the
+		// prefab size even if the object was disabled in the middle of a roar.
+		originalScale = transform.localScale;
+	}
+
 	void OnEnable()
 	{
 		isVisible = false;
@@ -41,7 +67,7 @@
 		maxHp = 10f;
 		scoresToAdd = 10;
 		brainsToAdd = 10;
-		speed = 1f;
+		speed = normalSpeed;
 		// Children are read by index, so their order must be blood, freeze effect, green bar, then
 		// red bar.
 		bloodEffect = transform.GetChild(0);
@@ -50,10 +76,15 @@
 		hpRedBar = transform.GetChild(3);
 
 
-		mySpriteRenderer.color = new Color(1f,1f,1f,1f);
+		currentTint = new Color(1f,1f,1f,1f);
+		mySpriteRenderer.color = currentTint;
 		isDead = false;
 		isFrozen = false;
 		isKilledFunctionCalled = false;
+		isEnraged = false;
+		isEnraging = false;
+		isSpeedLocked = false;
+		transform.localScale = originalScale;
 
 		hpGreenBar.gameObject.SetActive(true);
 		hpRedBar.gameObject.SetActive(true);
@@ -74,7 +105,10 @@
 
 			if(!isFrozen){
 				
-				MoveTowardsBrain();
+				// During the enrage roar the boss holds its ground but keeps turning toward the brain.
+				if(!isEnraging){
+					MoveTowardsBrain();
+				}
 				LookAtBrain();
 				
 			}
@@ -174,6 +208,11 @@
 			AudioController_Script.instance.PlaySound("ZombieKilled");
 		} else if(hp > 0f){
 
+			// Only a surviving boss can enrage, and only once per life.
+			if(!isEnraged && hp <= maxHp * enrageHpFraction){
+				Enrage();
+			}
+
 			HitEffectsShow();
 			AudioController_Script.instance.PlaySound("ZombieHit");
 		}
@@ -182,6 +221,7 @@
 	public void SetSpeedToZero()
 	{
 		speed = 0f;
+		isSpeedLocked = true;
 	}
 
 	void HitEffectsShow()
@@ -196,7 +236,44 @@
 		// A 0.05 second red flash marks a non-lethal hit.
 		mySpriteRenderer.color = new Color(1f,0f,0f);
 		yield return new WaitForSeconds(0.05f);
-		// Keeps the alpha, so a boss killed during the flash stays transparent.
-		mySpriteRenderer.color = new Color(1f,1f,1f,mySpriteRenderer.color.a);
+		// Returns to the current tint, white or enraged, but keeps the alpha, so a boss killed
+		// during the flash stays transparent.
+		mySpriteRenderer.color = new Color(currentTint.r,currentTint.g,currentTint.b,mySpriteRenderer.color.a);
+	}
+
+	void Enrage()
+	{
+		isEnraged = true;
+		// The sprite itself is not painted here: Hit always flashes right after, and the flash
+		// ends on this tint.
+		currentTint = enragedTint;
+
+		if(!isSpeedLocked){
+			speed = normalSpeed * enragedSpeedMultiplier;
+		}
+
+		GameController_Script.instance.Vibrate();
+		AudioController_Script.instance.PlaySound("ZombieBossEntrance");
+		StartCoroutine(EnrageRoar());
+	}
+
+	IEnumerator EnrageRoar()
+	{
+		isEnraging = true;
+		float elapsed = 0f;
+
+		while(elapsed < enrageRoarDuration && !isDead){
+
+			elapsed += Time.deltaTime;
+			// The sine rises from 0 to 1 and back to 0 over the roar, so the boss swells and then
+			// returns to its normal size.
+			float swell = Mathf.Sin(Mathf.Clamp01(elapsed / enrageRoarDuration) * Mathf.PI);
+			transform.localScale = originalScale * (1f + enrageSwellAmount * swell);
+			yield return null;
+		}
+
+		// Written outright so neither rounding nor a death mid-roar leaves the boss resized.
+		transform.localScale = originalScale;
+		isEnraging = false;
 	}
 }
